When the owner adds a skill whose name is already in the profile, the server refuses with 409. The GUI asks first, but the only way to honour a "yes, replace it" is to delete and then add in two calls. If the second call fails, the owner loses their skill. Adding a skill should accept an explicit request to replace the existing one in a single call. A failed copy must leave the old skill intact.

Today `AddToProfile` computes the target folder under the profile root from the source folder's name. If `Directory.Exists(target)` is true, it returns 409 with "You already have a skill named … Remove it first to replace it." The comment says this is deliberate: whether to replace is the owner's decision, and the GUI asks before calling. That is right as a default. But there is no way to act on the owner's answer except DELETE followed by POST. Those are two requests with nothing tying them together, so a failure in between deletes a skill the owner only meant to update.

The POST body, `AddSkillRequest`, will get an optional `Replace` flag that defaults to false. The endpoint passes it through to `AddToProfile`, which gains a matching `bool replace = false` parameter. Both defaults keep every current caller and every request body that omits the field behaving exactly as now. I considered having the endpoint call `RemoveFromProfile` and then `AddToProfile` itself. That has the same gap as the two-call flow: the old skill is gone before the copy is known to succeed.

The replacement copies into a staging folder next to the target first, deletes the old folder, and then moves the staged copy into place. The staging folder sits inside the profile root so the move stays on one volume. Its name starts with a dot so `IsSkillName` would never accept it as a skill. If `CopyDirectory` throws part-way, the staging folder is deleted and the exception propagates. The existing skill is never touched in that case. A new skill, where no folder exists, still copies straight to the target as before.

The ordering of the checks matters. The exists check now refuses only when `replace` is false, and the `IsInside` check still comes after it and before any deletion. A source that already lives in the profile root, such as `<profileRoot>/pdf-tools` with replace set, passes the exists check. It then hits `IsInside` and gets 409 "That folder is already one of your skills." It is never deleted as its own "old" copy. Without replace, the same input still gets the "You already have a skill named" message, because that check still runs first.

Take a source folder `/tmp/pdf-tools` with SKILL.md, and a profile that already holds `pdf-tools`. With no flag, the result is still 409 with the existing message. With `Replace: true`, the result is 200 with Name "pdf-tools", and the profile's `pdf-tools` folder holds the new copy. Tests should cover four cases. First, replace overwrites the contents and leaves no dot-prefixed staging folder behind. Second, omitting the flag still returns 409 and leaves the old files. Third, replace with a source inside the profile root returns 409 and keeps the folder intact. Fourth, a new name with replace set simply adds the skill.

@@ -66,7 +66,7 @@
             "/api/skills",
             (AddSkillRequest request) =>
             {
-                var outcome = AddToProfile(request.SourceDirectory, Path.Combine(FilerPaths.Home, "skills"));
+                var outcome = AddToProfile(request.SourceDirectory, Path.Combine(FilerPaths.Home, "skills"), request.Replace);
                 return outcome.Error is not null
                     ? Results.Problem(outcome.Error, statusCode: outcome.Status, title: "The skill was not added")
                     : Results.Ok(new { outcome.Name });
@@ -105,7 +105,7 @@
     /// into an Agent folder: design a skill, test it on that Agent, then move it here to share it
     /// across every Agent.
     /// </summary>
-    internal static SkillFileOutcome AddToProfile(string? sourceDirectory, string profileRoot)
+    internal static SkillFileOutcome AddToProfile(string? sourceDirectory, string profileRoot, bool replace = false)
     {
         if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory))
             return new(null, "That folder does not exist.", StatusCodes.Status400BadRequest);
@@ -117,12 +117,32 @@
             return new(null, $"A skill's folder name must use lowercase letters, digits and single hyphens; \"{name}\" does not.", StatusCodes.Status400BadRequest);
 
         var target = Path.Combine(profileRoot, name);
-        // Refuse rather than replace: adding a skill the profile already has is a question the
-        // OWNER answers, and the GUI asks it before calling.
-        if (Directory.Exists(target))
+        // Refuse rather than replace unless told to: adding a skill the profile already has is a
+        // question the OWNER answers, and the GUI asks it before calling — then says replace.
+        var exists = Directory.Exists(target);
+        if (exists && !replace)
             return new(null, $"You already have a skill named \"{name}\". Remove it first to replace it.", StatusCodes.Status409Conflict);
         if (IsInside(Path.GetFullPath(profileRoot), Path.GetFullPath(sourceDirectory)))
             return new(null, "That folder is already one of your skills.", StatusCodes.Status409Conflict);
+
+        if (exists)
+        {
+            // Copy beside the old skill first, so a copy that fails part-way leaves the owner's
+            // skill untouched. The leading dot keeps the half-copied folder from being a skill name.
+            var staging = Path.Combine(profileRoot, $".{name}.replacing-{Guid.NewGuid():N}");
+            try
+            {
+                CopyDirectory(sourceDirectory, staging);
+            }
+            catch
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+                throw;
+            }
+            Directory.Delete(target, recursive: true);
+            Directory.Move(staging, target);
+            return new(name, null, StatusCodes.Status200OK);
+        }
 
         CopyDirectory(sourceDirectory, target);
         return new(name, null, StatusCodes.Status200OK);
@@ -225,5 +245,8 @@
 /// </remarks>
 public sealed record SkillCatalogDto(string ProfileRoot, IReadOnlyList<SkillRootDto> Roots, IReadOnlyList<string>? AllowList, string? SettingsError, IReadOnlyList<SkillDto> Skills, IReadOnlyList<SkillListDiagnostic> Diagnostics);
 
-/// <summary>The body of a request to add a skill — the folder to copy.</summary>
-public sealed record AddSkillRequest(string? SourceDirectory);
+/// <summary>
+/// The body of a request to add a skill — the folder to copy, and whether to replace a skill of
+/// the same name the owner has already agreed to overwrite.
+/// </summary>
+public sealed record AddSkillRequest(string? SourceDirectory, bool Replace = false);
